The exception demo tests judge the program only by what it prints. They rely on every run deleting customer PARIS from Northwind, and the fixture puts the row back because of it, yet no test confirms that the deletion reaches the database. Please have the tests also verify that PARIS is gone when the program ends. The program should still run only once, and the customer must still be restored afterwards.

The fixture Run calls RestoreParis, runs CADOExceptions with twenty newlines as input, keeps the text in Output, and calls RestoreParis again in a finally block. The test class takes run.Output and nothing else, so every fact can only judge printed text. The summary on RestoreParis says that every run of the program deletes PARIS, and the fixture is built around that statement, but nothing checks it. The deletion is a lasting effect on Northwind, and it deserves a check of its own next to the messages.

The moment of the check matters most. By the time any fact executes, the finally block has already put the row back, so a query placed inside a fact would always find PARIS and would say nothing about the program. The count therefore has to be taken inside Run, after Program.Run returns and before the finally block starts. I keep it in a readonly field beside Output, so the single shared run still serves the whole class and the new fact needs no database access of its own. Running the program a second time for this one question would be slower and would need the same care with restoring the row.

Two concrete cases show the difference. If the program deletes the row as the summary says, the count is 0 and the new fact passes. If a later change to the program left the row in place, for instance by rolling the deletion back, while its output stayed the same, today's class would see the same Output string and stay green. With the count, ParisRowsLeft would be 1 and Assert.Equal(0, 1) would fail. I count rows instead of reading one of them because SELECT COUNT(*) always returns a single int, so a missing customer needs no special handling.

The failure paths need a look too. If Program.Run throws, the count is never taken, but the constructor throws as well, so no fact can mistake the field's default 0 for a real result. If the count query itself throws, it does so inside the try, so RestoreParis still runs and the database is left as before. The price is that a failing query then fails the whole class, which is already the case when either RestoreParis call fails, so I accept it. The first RestoreParis call is also what gives the 0 its meaning, since the row is in place when the program starts.

The query goes into a small static helper, CountParis, which uses the existing Northwind connection string and passes the id as a parameter. The constructor of the test class has to copy the new value along with the output. The opening comment says that three facts read only the shared Output; that stops being true, so it has to mention the fourth fact and the row count. The captured text and its carriage return handling stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the CADOExceptions console program once for the whole test class and checks its captured
  * output for the messages each exception demo prints. The class fixture Run does that single run,
- * answering every pause with a newline, and the three facts read only its shared Output. Because
+ * answering every pause with a newline, and the four facts read only what it keeps: the shared
+ * Output and the number of PARIS rows left in Northwind when the program ends. Because
  * the program deletes customer PARIS from Northwind, Run restores that row both before the run and
  * afterwards, even when the run throws.
  */
@@ -16,12 +17,17 @@
     {
         const string Northwind = "server=localhost;initial catalog=northwind;uid=sa;pwd=;";
         readonly string output;
+        readonly int parisRowsLeft;
 
         /// <summary>
         /// xUnit creates one Run for the class and passes that same instance to every test, so the
         /// program runs only once.
         /// </summary>
-        public ExceptionDemoTests(Run run) { output = run.Output; }
+        public ExceptionDemoTests(Run run)
+        {
+            output = run.Output;
+            parisRowsLeft = run.ParisRowsLeft;
+        }
 
         /// <summary>Puts customer PARIS back as db/Northwind.sql has it: every run of the program deletes it.</summary>
         static void RestoreParis()
@@ -46,17 +52,42 @@
             }
         }
 
+        /// <summary>Counts the rows Northwind holds for customer PARIS: 1 when it is there, 0 when it is deleted.</summary>
+        static int CountParis()
+        {
+            using (var cn = new SqlConnection(Northwind))
+            {
+                cn.Open();
+                var count = new SqlCommand("SELECT COUNT(*) FROM Customers WHERE CustomerID = @id", cn);
+                count.Parameters.AddWithValue("@id", "PARIS");
+                return (int)count.ExecuteScalar();
+            }
+        }
+
         public class Run
         {
             public readonly string Output;
+            public readonly int ParisRowsLeft;
             public Run()
             {
                 RestoreParis();
-                // Twenty newlines answer every pause; carriage returns are removed so the asserts'
-                // '\n' matches on any platform.
-                try { Output = Program.Run("CADOExceptions", new string('\n', 20)).Replace("\r", ""); }
+                try
+                {
+                    // Twenty newlines answer every pause; carriage returns are removed so the asserts'
+                    // '\n' matches on any platform.
+                    Output = Program.Run("CADOExceptions", new string('\n', 20)).Replace("\r", "");
+                    // Counted here because the row is back before any fact runs.
+                    ParisRowsLeft = CountParis();
+                }
                 finally { RestoreParis(); }
             }
+        }
+
+        [Fact]
+        public void Run_DeletesCustomerParisFromTheDatabase()
+        {
+            // Run puts PARIS in place before the program starts, so 0 means the program deleted it.
+            Assert.Equal(0, parisRowsLeft);
         }
 
         [Fact]
